The style shown for a selection depends on where an element sits in it, not only on what the element is. A grid wholly inside a selection leaves out its own cell margin, alignment and borders, though a table there counts them. Paragraphs inside an iterator leave out border, indentation and line spacing, and charts inside cells or iterators leave out their fonts. Please make wholly covered elements count in full, iterator contents included. Inside a cell, paragraphs, tables and grids keep their reduced contribution, even when wrapped in an iterator, but chart fonts should count there too.

The combined style is only as good as the set of values that reach the joiner. When an element is visited but some of its properties are never passed on, the result can present one value as common to the whole selection although a covered element disagrees. So the question for each kind of element is whether it hands over everything it should, given where it sits.

Today there are two dispatchers over element kinds. checkSelectionStyleInContentElemFull serves elements strictly between the first and last of a normal selection, and checkSelectionStyleInContentElem serves nested content. They differ in two respects: the full one takes paragraphs through checkSelectionInAllParFull and adds chart fonts, while the nested one uses checkSelectionInAllPar and joins only a chart's horizontal alignment. The onlyFontStyle flag that the nested one receives reaches tables and nothing else.

The grid gap is common to both. Each calls checkSelectionInAllGrid, which walks the headers, footers and detail cells and never joins the grid's own margin, alignment or borders. A table in the full visit goes through checkSelectionInAllTable with false, which asks for the table-level values. The row-range visit, checkSelectionStyleInPartOfGrid, does join grid borders, so even one and the same grid counts differently depending on which path reaches it.

Take a normal selection whose begin position is 0 and end position is 2, with a table of margin A first, a grid of margin B at position 1 and a paragraph last. The loop visits position 1 only. Under the present lines that visit joins the grid's cells and nothing about the grid itself, so margin B never reaches the joiner and A can stand as the only cell margin. With the new lines the visit passes false down to the grid, both margins are joined, and the joiner can see that they differ.

The iterator gap has a different cause. checkSelectionInAllIter visits its content with onlyFontStyle false, but the nested dispatcher ignores that flag for paragraphs and charts. Suppose position 1 holds an iterator containing one paragraph with an indentation of its own. Today the paragraph goes through the lighter visit, whose comment says outright that border, indentation and line spacing are not joined. Afterwards false selects checkSelectionInAllParFull, and all three are counted.

The remedy I prefer is to let the flag mean the same thing for every kind of element. With false, an element contributes all it has; with true, which is what a cell passes, paragraphs take the lighter visit and tables and grids contribute only their cells. Once the nested dispatcher honours this, calling it with false does all that the full dispatcher did, so the second one can go and its three callers pass false instead.

I could instead add the missing grid joins inside checkSelectionInAllGrid and leave both dispatchers alone. That would be shorter, but the method is also used for grids nested in cells, where a nested grid's borders would then mix with those of the selected table. Nested tables are already kept out of that by the flag, so grids need the same distinction. Keeping two dispatchers would also leave the next property open to being added in only one of them.

For grids I want the shape that tables already have: one method taking inclusive column and row bounds plus the flag, and thin callers that supply the bounds. Currently both the row-range visit and checkSelectionStyleInGrid work out five section booleans, call joinGridBorders and then call the cell visit. The two calls even take the footers in opposite orders, page footer first in one and normal footer first in the other. The values are matched up correctly today, but with adjacent bool parameters a swap would compile silently. Working the booleans out once, inside the shared method, removes that hazard.

Because each header or footer boolean now includes the test that the section exists, the four checkData guards on those parameters have nothing left to guard. Both present callers already build the existence test into their flags, so the guards cannot fire from them either. The detail section has no such test now and needs none afterwards.

The whole-grid visit becomes the range from header to footer over all columns. This relies on GridRowHelper.isBetweenOrEqual ordering the normal header first and the normal footer last, with the page sections and detail between them. The argument order of joinGridBorders suggests exactly that, but it still has to be checked in the helper. Cells will also be visited column by column rather than section by section. The joiner probably does not care about order, since it only combines values, and that is worth confirming as well.

Iterators inside cells need a decision. Since checkSelectionInAllIter always passes false, a table wrapped in an iterator inside a cell adds its own margin and borders today, although checkSelectionInAllCell says that a nested table adds only its cells' values. If I kept the constant false, paragraphs there would also start contributing borders and indentation. So the iterator passes on the flag it receives. The visible result is that such a wrapped table stops adding its own margin, alignment and borders, which makes it match a table placed directly in the cell.

Charts are the one kind for which I do not want the flag to matter. A paragraph in a cell already contributes its fonts under the lighter visit, and there is no reason for a chart beside it to stay silent about its own. The nested dispatcher therefore calls checkSelectionStyleInChart after joining the alignment, whatever the flag says. For a cell holding a paragraph in font F and a chart whose title uses font G, only F is joined from that cell today; afterwards both are.

In checkSelectionStyleInGrid the margin and alignment are joined at the top, and the cell visit then joins them again. With the shared method they are joined once. Joining an equal value twice should make no difference to a combined result, so I expect no change there. The caller I know of builds a StyleInf from a font style that may be null and then asks for getSelectionStyle; neither of those signatures needs to move, as everything here is private.

Tests should pin the rule by position. A grid in the middle of a three-element selection must contribute margin, alignment and borders; an iterator there must contribute its paragraph's border, indentation and line spacing. A chart in a table cell must contribute its fonts. On the other side, a table or grid in a cell, both directly and through an iterator, must leave the outer margin and borders unaffected. Finally, a grid with only a detail section and one with all five sections should both be covered, because that is where a wrong assumption about the section order would show.

@@ -117,7 +117,8 @@
 
 		/// <summary>
 		/// Joins the cell's own background and vertical alignment, then its content with
-		/// onlyFontStyle true, so any table nested in the cell adds only its cells' values.
+		/// onlyFontStyle true, so any table or grid nested in the cell, directly or through an
+		/// iterator, adds only its cells' values.
 		/// </summary>
 		private void checkSelectionInAllCell(RSCell cell)
 		{
@@ -138,7 +139,7 @@
 		}
 
 		/// <summary>
-		/// The lighter paragraph visit, used for paragraphs nested in cells or iterators. Unlike
+		/// The lighter paragraph visit, used for paragraphs nested in cells at any depth. Unlike
 		/// checkSelectionInAllParFull it does not join border, indentation or line spacing.
 		/// </summary>
 		private void checkSelectionInAllPar(RSPar par)
@@ -172,49 +173,21 @@
 		}
 
 		/// <summary>
-		/// Iterator contents are always visited with onlyFontStyle false, so nested tables add
-		/// their margin, alignment and borders.
-		/// </summary>
-		private void checkSelectionInAllIter(RSIter iter)
-		{
-			this.checkSelectionInAllContent(iter.getContent(), false);
-		}
-
-		/// <summary>
-		/// Each optional header and footer section is visited only when it exists. Page header and
-		/// footer are reached through getHeader.
-		/// </summary>
-		private void checkSelectionInAllGrid(RSGrid grid)
-		{
-			if (grid.tryGetNormalHeader() != null)
-			{
-				this.checkSelectionStyleInAllHeader(grid.tryGetNormalHeader());
-			}
-			if (grid.tryGetPageHeader() != null)
-			{
-				this.checkSelectionStyleInAllHeader(grid.tryGetPageHeader().getHeader());
-			}
-			if (grid.tryGetNormalFooter() != null)
-			{
-				this.checkSelectionStyleInAllHeader(grid.tryGetNormalFooter());
-			}
-			if (grid.tryGetPageFooter() != null)
-			{
-				this.checkSelectionStyleInAllHeader(grid.tryGetPageFooter().getHeader());
-			}
-			// Then every column's detail cell is visited.
-			for (int i = 0; i < grid.getColumns().size(); i++)
-			{
-				this.checkSelectionInAllCell(grid.getColumns().get(i).getDetail());
-			}
-		}
-
-		private void checkSelectionStyleInAllHeader(RSGridHeader header)
-		{
-			for (int i = 0; i < header.getCells().size(); i++)
-			{
-				this.checkSelectionInAllCell(header.getCells().get(i));
-			}
+		/// An iterator has no style of its own and passes onlyFontStyle on unchanged, so its
+		/// content counts exactly as it would without the iterator around it.
+		/// </summary>
+		private void checkSelectionInAllIter(RSIter iter, bool onlyFontStyle)
+		{
+			this.checkSelectionInAllContent(iter.getContent(), onlyFontStyle);
+		}
+
+		/// <summary>
+		/// Covers the whole grid: every column, and every section the grid has from the header
+		/// through the footer.
+		/// </summary>
+		private void checkSelectionInAllGrid(RSGrid grid, bool onlyFontStyle)
+		{
+			this.checkSelectionInPartOfGrid(grid, 0, grid.getColumns().size() - 1, RSIterRow.createHeader(), RSIterRow.createFooter(), onlyFontStyle);
 		}
 
 		/// <summary>
@@ -236,47 +209,9 @@
 				// Adjacent positions such as 2 and 3 skip this loop.
 				for (int pos = sel.getBegin().getPos() + 1; pos <= sel.getEnd().getPos() - 1; pos++)
 				{
-					this.checkSelectionStyleInContentElemFull(content.getElems().get(pos));
+					this.checkSelectionStyleInContentElem(content.getElems().get(pos), false);
 				}
 				this.checkSelectionStyleInContentElemToPtr(content.getElems().get(sel.getEnd().getPos()), sel.getEnd().getElemPtr());
-			}
-		}
-
-		/// <summary>
-		/// The full visit used for elements wholly inside a normal selection. Paragraphs go through
-		/// the fuller paragraph visit, and charts add their fonts as well as their horizontal
-		/// alignment.
-		/// </summary>
-		private void checkSelectionStyleInContentElemFull(RSContentElem elem)
-		{
-			if (elem.isGrid())
-			{
-				this.checkSelectionInAllGrid(elem.asGrid());
-			}
-			else if (elem.isIter())
-			{
-				this.checkSelectionInAllIter(elem.asIter());
-			}
-			else if (elem.isPar())
-			{
-				this.checkSelectionInAllParFull(elem.asPar());
-			}
-			else if (elem.isTable())
-			{
-				this.checkSelectionInAllTable(elem.asTable(), false);
-			}
-			else if (elem.isPageBr())
-			{
-			}
-			else if (elem.isChart())
-			{
-				RSChart chart = elem.asChart();
-                joiner.joinHAlign(chart.getHAlign());
-				this.checkSelectionStyleInChart(elem.asChart());
-			}
-			else
-			{
-				ManipErrors.inconsistentSchema();
 			}
 		}
 
@@ -332,7 +267,7 @@
 			else if (ptr.isChart())
 			{
 				// A chart has no inner range, so it is visited fully.
-				this.checkSelectionStyleInContentElemFull(elem);
+				this.checkSelectionStyleInContentElem(elem, false);
 			}
 			else
 			{
@@ -389,7 +324,7 @@
 			else if (ptr.isChart())
 			{
 				ManipErrors.checkData(elem.isChart());
-				this.checkSelectionStyleInContentElemFull(elem);
+				this.checkSelectionStyleInContentElem(elem, false);
 			}
 			else
 			{
@@ -520,40 +455,40 @@
 		}
 
 		/// <summary>
-		/// Each section takes part only if it lies within the begin..end row range, as decided by
-		/// GridRowHelper.isBetweenOrEqual, and, apart from detail, only if the grid has that
-		/// section.
+		/// Selects whole grid rows: every column from 0 to the column count minus 1, for the
+		/// sections begin through end.
 		/// </summary>
 		private void checkSelectionStyleInPartOfGrid(RSGrid grid, RSIterRow begin, RSIterRow end)
 		{
-			bool withHeader = GridRowHelper.isBetweenOrEqual(RSIterRow.createHeader(), begin, end) && grid.tryGetNormalHeader() != null;
-			bool withPageHeader = GridRowHelper.isBetweenOrEqual(RSIterRow.createPageHeader(), begin, end) && grid.tryGetPageHeader() != null;
-			bool withDetail = GridRowHelper.isBetweenOrEqual(RSIterRow.createDetail(), begin, end);
-			bool withPageFooter = GridRowHelper.isBetweenOrEqual(RSIterRow.createPageFooter(), begin, end) && grid.tryGetPageFooter() != null;
-			bool withFooter = GridRowHelper.isBetweenOrEqual(RSIterRow.createFooter(), begin, end) && grid.tryGetNormalFooter() != null;
-            // Borders are joined across all columns for the chosen sections before the cells are
-            // visited.
-            joiner.joinGridBorders(grid, 0, grid.getColumns().size() - 1, withHeader, withPageHeader, withDetail, withPageFooter, withFooter);
-			this.checkSelectionStyleInPartOfGrid(grid, 0, grid.getColumns().size() - 1, withHeader, withPageHeader, withDetail, withFooter, withPageFooter);
-		}
-
-		/// <summary>
-		/// The visit used for nested content. onlyFontStyle reaches tables only, and charts join
-		/// only their horizontal alignment, not their fonts.
+			this.checkSelectionInPartOfGrid(grid, 0, grid.getColumns().size() - 1, begin, end, false);
+		}
+
+		/// <summary>
+		/// The visit used for every wholly covered element. With onlyFontStyle false the element
+		/// adds everything it has. With onlyFontStyle true, as for content inside a cell,
+		/// paragraphs take the lighter visit and tables and grids add only their cells. Charts add
+		/// their horizontal alignment and fonts either way.
 		/// </summary>
 		private void checkSelectionStyleInContentElem(RSContentElem elem, bool onlyFontStyle)
 		{
 			if (elem.isGrid())
 			{
-				this.checkSelectionInAllGrid(elem.asGrid());
+				this.checkSelectionInAllGrid(elem.asGrid(), onlyFontStyle);
 			}
 			else if (elem.isIter())
 			{
-				this.checkSelectionInAllIter(elem.asIter());
+				this.checkSelectionInAllIter(elem.asIter(), onlyFontStyle);
 			}
 			else if (elem.isPar())
 			{
-				this.checkSelectionInAllPar(elem.asPar());
+				if (onlyFontStyle)
+				{
+					this.checkSelectionInAllPar(elem.asPar());
+				}
+				else
+				{
+					this.checkSelectionInAllParFull(elem.asPar());
+				}
 			}
 			else if (elem.isTable())
 			{
@@ -566,6 +501,7 @@
 			{
 				RSChart chart = elem.asChart();
                 joiner.joinHAlign(chart.getHAlign());
+				this.checkSelectionStyleInChart(chart);
 			}
 			else
 			{
@@ -575,26 +511,16 @@
 
 		/// <summary>
 		/// Works like the whole-row grid visit but takes its column range and row range from the
-		/// selection, and first joins the grid's cell margin and horizontal alignment.
+		/// selection.
 		/// </summary>
 		private void checkSelectionStyleInGrid(ReportSchema report, RSGridSel sel)
 		{
 			RSContent content = ReportManip.getContent(report, sel.getGridPtr().getContent());
 			ManipErrors.checkData(content.getElems().get(sel.getGridPtr().getPos()).isGrid());
 			RSGrid grid = content.getElems().get(sel.getGridPtr().getPos()).asGrid();
-			this.joiner.joinCellMargin(grid.getMargin());
-			this.joiner.joinHAlign(grid.getHAlign());
 			int colBegin = sel.getBegin().getCol();
 			int colEnd = sel.getEnd().getCol();
-			// Header and footer sections count only if they exist and the selection's row range
-			// covers them.
-			bool withHeader = grid.tryGetNormalHeader() != null && GridRowHelper.isBetweenOrEqual(RSIterRow.createHeader(), sel.getBegin().getRow(), sel.getEnd().getRow());
-			bool withFooter = grid.tryGetNormalFooter() != null && GridRowHelper.isBetweenOrEqual(RSIterRow.createFooter(), sel.getBegin().getRow(), sel.getEnd().getRow());
-			bool withPageHeader = grid.tryGetPageHeader() != null && GridRowHelper.isBetweenOrEqual(RSIterRow.createPageHeader(), sel.getBegin().getRow(), sel.getEnd().getRow());
-			bool withPageFooter = grid.tryGetPageFooter() != null && GridRowHelper.isBetweenOrEqual(RSIterRow.createPageFooter(), sel.getBegin().getRow(), sel.getEnd().getRow());
-			bool withDetail = GridRowHelper.isBetweenOrEqual(RSIterRow.createDetail(), sel.getBegin().getRow(), sel.getEnd().getRow());
-			this.joiner.joinGridBorders(grid, colBegin, colEnd, withHeader, withPageHeader, withDetail, withPageFooter, withFooter);
-			this.checkSelectionStyleInPartOfGrid(grid, colBegin, colEnd, withHeader, withPageHeader, withDetail, withFooter, withPageFooter);
+			this.checkSelectionInPartOfGrid(grid, colBegin, colEnd, sel.getBegin().getRow(), sel.getEnd().getRow(), false);
 		}
 
 		/// <summary>
@@ -606,17 +532,26 @@
 		}
 
 		/// <summary>
-		/// Column bounds are inclusive. The checks require every section flagged as selected to
-		/// exist, because the loop dereferences it without a null test.
-		/// </summary>
-		private void checkSelectionStyleInPartOfGrid(RSGrid grid, int colB, int colE, bool isHead, bool isPageHead, bool isDetail, bool isFoot, bool isPageFoot)
-		{
-			this.joiner.joinCellMargin(grid.getMargin());
-			this.joiner.joinHAlign(grid.getHAlign());
-			ManipErrors.checkData(!isHead || grid.tryGetNormalHeader() != null);
-			ManipErrors.checkData(!isFoot || grid.tryGetNormalFooter() != null);
-			ManipErrors.checkData(!isPageHead || grid.tryGetPageHeader() != null);
-			ManipErrors.checkData(!isPageFoot || grid.tryGetPageFooter() != null);
+		/// Column and row bounds are inclusive. Each section takes part only if it lies within the
+		/// begin..end row range, as decided by GridRowHelper.isBetweenOrEqual. When onlyFontStyle
+		/// is true, the grid-level margin, alignment and borders are skipped and only the cells
+		/// are visited.
+		/// </summary>
+		private void checkSelectionInPartOfGrid(RSGrid grid, int colB, int colE, RSIterRow begin, RSIterRow end, bool onlyFontStyle)
+		{
+			// Apart from detail, a section also has to exist, because the loop dereferences every
+			// section flagged here without a null test.
+			bool isHead = grid.tryGetNormalHeader() != null && GridRowHelper.isBetweenOrEqual(RSIterRow.createHeader(), begin, end);
+			bool isPageHead = grid.tryGetPageHeader() != null && GridRowHelper.isBetweenOrEqual(RSIterRow.createPageHeader(), begin, end);
+			bool isDetail = GridRowHelper.isBetweenOrEqual(RSIterRow.createDetail(), begin, end);
+			bool isPageFoot = grid.tryGetPageFooter() != null && GridRowHelper.isBetweenOrEqual(RSIterRow.createPageFooter(), begin, end);
+			bool isFoot = grid.tryGetNormalFooter() != null && GridRowHelper.isBetweenOrEqual(RSIterRow.createFooter(), begin, end);
+			if (!onlyFontStyle)
+			{
+				this.joiner.joinCellMargin(grid.getMargin());
+				this.joiner.joinHAlign(grid.getHAlign());
+				this.joiner.joinGridBorders(grid, colB, colE, isHead, isPageHead, isDetail, isPageFoot, isFoot);
+			}
 			// For each column, the cell of every selected section is visited, so one column can
 			// contribute up to five cells.
 			for (int col = colB; col <= colE; col++)
